A test that drives the host can hang for good. If the dialog it waits for never comes and another one, such as an error box, is up instead, nothing ends the modal loop. A failed answer says little when a private field is gone, and most of the helpers that answer dialogs give the caller no way to stop waiting.

A wait blocked by the same dialog for thirty seconds should fail the test, naming what was awaited and what is open. Any failed answer should also cancel the open dialogs. Every dialog helper should be stoppable by its caller, and existing calls must keep working.

WhenShown starts a timer that ticks every 50 milliseconds and runs the action on the first visible form the match finds. When it finds nothing, the tick simply ends and the next one looks again. There is no bound on that. The timer exists to work while a modal dialog's loop runs, so a wait that never succeeds means the test thread sits in that loop with nobody left to answer the dialog.

The likely way to get there is an unexpected box. Suppose a test waits for a ResourceSelector and the host puts up a message box saying "No connection" instead. Under the present lines every tick sees no ResourceSelector, does nothing and comes back 50 milliseconds later, without end. The test run stalls, and the one piece of information that would explain it, the text of the box, stays on a screen that probably nobody is looking at.

The second gap is an answer that fails half way. The tick disposes the timer and then calls the action with nothing around it. If the action throws, the exception leaves the tick while the dialog is still up and the watch is already gone. Whether that also ends the modal loop depends on how the platform treats an exception out of a timer tick, and I do not want the driver to rest on that.

A plain deadline counted from the start of the watch would be the simplest cure, but it would be wrong for honest callers. A test may start a watch early, do slow work outside any dialog, and only then open the form. So I measure the thing that actually hurts: one and the same dialog standing in the way with no match. The tick remembers the last visible modal form and restarts a stopwatch whenever that form changes, including when it changes to none. Only when the same dialog has been there for thirty seconds does the watch give up.

The order inside the tick matters. The search for a matching form still comes first, so a form that turns up late is answered even if the thirty seconds have passed meanwhile. The early return for the case where a background save changes the open forms also stays as it is; such a tick neither resets nor ends the wait, and the next one decides.

With the message box example, the first tick that sees the box records it and restarts the stopwatch. The ticks after that return quietly until thirty seconds are reached. Then the watch disposes its timer and throws a TimeoutException reading: Waited in vain for ResourceSelector; open: MessageBoxForm "No connection". That one line tells the reader what the test wanted and what the host did instead.

Giving up and a failing action end the same way, so I let both run through one try block. Its catch sets DialogResult to Cancel on every visible modal form of this thread and rethrows. The rethrow keeps the original exception, so an assertion that fails inside an answer is still that assertion. Setting the result rather than calling Close is the usual way to finish a form shown with ShowDialog, and it covers nested dialogs because all of them are marked. One limit remains: a form that vetoes its closing, or asks a question while closing, can still hold things up.

Forms may come and go on another thread, as the existing comment about a background save says. Reading the list of modal forms therefore needs the same care as the search does. Here I retry at once instead of waiting for the next tick, because the list is also needed while a failure is being handled, when there is no next tick. Forms that belong to another thread are left out through InvokeRequired, since this thread should not end them.

For the description of what is open, type name and caption are enough for most forms, but a message box says what matters in its body. The host tests already recognise such a box by the type name MessageBoxForm and read its msgbox_text through Field, so I read it the same way. Everything else shows its Text. If no dialog is up, the description says so.

Field itself needs attention, because it is what answers lean on. Its loop climbs the base types until GetField returns something, and never checks for running out of types. Asking a form for a field called _pickButton that no class in its chain declares climbs past object, sets type to null and dies with a NullReferenceException on the next GetField. With the new lines the same call ends in a MissingFieldException that carries the owner's full type name and _pickButton. A field that does exist is found on the same type as before, the most derived one first, and its value is cast as before.

Until has the same weakness in a smaller form: a bare Assert.True that only reports false where true was expected. I give it a message with the same description of open dialogs, built only when the condition failed. That also means done is still called once after the loop, with its answer kept in a local and used for both the assertion and the message.

The remaining hole is ownership. The general WhenShown returns its timer and documents that disposing it stops the watch, while the generic overload, WhenFileDialogShown, WhenPickedOnServer and WhenOpenedFromFileAfterSearch are void and drop it. A watch left over from one test could then answer a dialog in a later one. Returning the timer from all four closes that, and calls that ignore the result compile as they do now. I considered a separate watch type, but Timer is already the handle that the general overload hands out.

The name of what is awaited has to come from somewhere, since a match function cannot describe itself. An optional last parameter on the general overload does it: the generic overload passes the type's name, the file dialog helper passes its own wording, and a test that calls with just a match and an action, as the host tests do for message boxes, gets the neutral "the awaited form". Such a call keeps its meaning and its Timer result.

Tests for this should pin down the blocked case first: wait for a form that never comes, show another dialog, and expect it to end as cancelled with the message naming both. A second should throw from an answer and check that the dialog is gone and the exception is the one thrown. A third should ask Field for a missing name, and a fourth should dispose the timer of a typed watch and see that its form is left alone. I would also check that thirty seconds is comfortably longer than any wait made inside an answer; it probably is, but a slow server is the case to keep in mind.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -15,23 +16,35 @@
     /// </summary>
     internal static class HostDriver
     {
+        /// <summary>
+        /// How long one dialog may block a watch that waits for another form.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         internal static T Field<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
-            {
-                type = type.BaseType;
-            }
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    return (T)field.GetValue(owner);
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         /// <summary>
         /// Runs the action on the first visible form that the match finds, once, while a modal
-        /// dialog's loop runs; disposing the returned timer stops the watch.
-        /// </summary>
-        internal static Timer WhenShown(Func<Form, bool> match, Action<Form> action)
+        /// dialog's loop runs; disposing the returned timer stops the watch. When the action fails,
+        /// or the same other dialog blocks the watch for too long, the open dialogs are cancelled
+        /// and the failure is thrown, so that the test does not hang in their loop.
+        /// </summary>
+        internal static Timer WhenShown(Func<Form, bool> match, Action<Form> action, string awaited = "the awaited form")
         {
             Timer timer = new Timer { Interval = 50 };
+            Stopwatch blocked = new Stopwatch();
+            Form blocking = null;
             timer.Tick += delegate
                 {
                     Form form;
@@ -44,32 +57,82 @@
                         // A background save opened or closed a form meanwhile: look again on the next tick.
                         return;
                     }
-                    if (form != null)
-                    {
-                        timer.Dispose();
+                    if (form == null)
+                    {
+                        Form last = Dialogs().LastOrDefault();
+                        if (last != blocking)
+                        {
+                            blocking = last;
+                            blocked.Restart();
+                        }
+                        if (last == null || blocked.Elapsed < Patience)
+                        {
+                            return;
+                        }
+                    }
+                    timer.Dispose();
+                    try
+                    {
+                        if (form == null)
+                        {
+                            throw new TimeoutException("Waited in vain for " + awaited + "; " + DescribeDialogs());
+                        }
                         action(form);
+                    }
+                    catch
+                    {
+                        foreach (Form dialog in Dialogs())
+                        {
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                        throw;
                     }
                 };
             timer.Start();
             return timer;
         }
 
-        internal static void WhenShown<T>(Action<T> action) where T : Form
-        {
-            WhenShown(f => f is T, f => action((T)f));
+        internal static Timer WhenShown<T>(Action<T> action) where T : Form
+        {
+            return WhenShown(f => f is T, f => action((T)f), typeof(T).Name);
+        }
+
+        /// <summary>
+        /// The visible modal forms of this thread.
+        /// </summary>
+        private static Form[] Dialogs()
+        {
+            while (true)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !f.InvokeRequired).ToArray();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another thread opened or closed a form meanwhile: look again.
+                }
+            }
+        }
+
+        private static string DescribeDialogs()
+        {
+            string[] dialogs = Dialogs().Select(f => f.GetType().Name + " \""
+                + (f.GetType().Name == "MessageBoxForm" ? Field<string>(f, "msgbox_text") : f.Text) + "\"").ToArray();
+            return dialogs.Length == 0 ? "no dialog is open" : "open: " + string.Join(", ", dialogs);
         }
 
         /// <summary>
         /// Answers the platform's open or save file dialog with the file.
         /// </summary>
-        internal static void WhenFileDialogShown(string file)
-        {
-            WhenShown(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", f =>
+        internal static Timer WhenFileDialogShown(string file)
+        {
+            return WhenShown(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", f =>
                 {
                     object dialog = Field<object>(f, "owner");
                     Field<ComboBox>(dialog, "fileNameComboBox").Text = file;
                     Field<Button>(dialog, "openSaveButton").PerformClick();
-                });
+                }, "the file dialog");
         }
     
         /// <summary>
@@ -82,16 +145,17 @@
                 Application.DoEvents();
                 Thread.Sleep(25);
             }
-            Assert.True(done());
+            bool held = done();
+            Assert.True(held, held ? null : "The awaited condition did not hold; " + DescribeDialogs());
         }
 
         /// <summary>
         /// Answers the resource selector as a user does: signs in to the server, lists what it
         /// holds and picks the named item.
         /// </summary>
-        internal static void WhenPickedOnServer(string server, string userName, string password, string pick)
-        {
-            WhenShown<ResourceSelector>(d =>
+        internal static Timer WhenPickedOnServer(string server, string userName, string password, string pick)
+        {
+            return WhenShown<ResourceSelector>(d =>
                 {
                     Field<ComboBox>(d, "_serverBox").Text = server;
                     Field<TextBox>(d, "_usernameBox").Text = userName;
@@ -128,9 +192,9 @@
         /// <summary>
         /// Answers the resource selector with a search on the server, then a pick from the file.
         /// </summary>
-        internal static void WhenOpenedFromFileAfterSearch(string server, string file)
-        {
-            WhenShown<ResourceSelector>(d =>
+        internal static Timer WhenOpenedFromFileAfterSearch(string server, string file)
+        {
+            return WhenShown<ResourceSelector>(d =>
                 {
                     Field<ComboBox>(d, "_serverBox").Text = server;
                     Field<Button>(d, "_searchButton").PerformClick();
